`QuadWarp.Transform` promises to warp onto the destination quadrilateral, but the result is only right when that quadrilateral is a rectangle at 0, 0. If it is shifted, part of the warped content is cut off and black borders can appear. If it is slanted, the corners around it fill with source pixels that do not belong to it. The result should depend on the target's shape and not on its position, with every pixel outside the target black. A target that is not convex should be refused with an `ArgumentException`. Rectangles at the origin, and `FastQuadWarp`, must give exactly today's pixels.

`QuadWarp.Transform` takes the image size from the target quadrilateral's `Width` and `Height`, which are the extents of its corners. The homography, however, is built from the target corners as they are given. `Warp.Run` then feeds it pixel coordinates that start at 0, 0. The two agree only if the target's bounds also start at 0, 0.

Take a source quadrilateral of 0, 0, 300, 100 in a 300 by 100 image and a target rectangle of 10, 5, 150, 50. The new image is 150 by 50, and the mapping has a scale of 2. Pixel 0, 0 maps to -20, -10, which is outside the source, so it is black. Pixel 149, 49 maps to 278, 88. The first 10 columns and the first 5 rows are therefore black, and the right and bottom strips of the source never arrive.

The second weakness concerns shape. The loop visits every `x` from 0 to `size.Width`, and nothing in it asks whether the pixel lies inside the target. For a rectangle that is harmless, because the bounds and the quadrilateral coincide. For any other shape, the homography extends past the edges, and the rest of the bounds is filled with whatever surrounds the source quadrilateral.

A trapezoid with corners 50, 0, then 100, 0, then 150, 50, then 0, 50 shows this. Let the source be the rectangle 75, 25, 150, 50 inside a 300 by 100 image. In row 10 the trapezoid runs from x = 40 to x = 110. Pixel 30, 10 is outside it, yet it maps to about 53.6, 46.4. That point is inside the image but left of the source quadrilateral, so today the pixel gets a colour that the caller did not ask for.

There is a worse variant of the same fault. With target corners 0, 0, then 100, 0, then 55, 55, then 0, 100, the extended opposite edges meet at about 122.2 on each axis. The line through those two points is where `w` becomes zero for a rectangular source, and it crosses the 100 by 100 bounds. Pixel 80, 80 lies beyond it, so its `w` has the opposite sign and its source position is meaningless. Testing the sign of `w` would catch only this case, whereas restricting the work to the target's interior covers it together with the trapezoid.

For the position I move the target so that its bounds start at 0, 0 before the homography is computed. The alternative is to pass an offset into `Warp.Run` and add it to every `x` and `y`. Moving the corners once is simpler, and the formulas for `w`, `sx` and `sy` stay as they are. For a target already at the origin, the subtraction of zero changes no coordinate, so the homography receives the same numbers as today. In the shifted example, pixel 0, 0 now maps to 0, 0 and pixel 149, 49 maps to 298, 98.

For the shape I compute, per row, the range of whole `x` coordinates that lie inside the target or on its edges. An inside test per pixel would also work, but it would cost four edge checks for each pixel. A convex shape meets a row in one interval, so two numbers per row are enough. `GetRowSpan` finds them by intersecting the row with each edge that is not horizontal and keeping the smallest and largest crossing. Horizontal edges can be skipped, because their ends also belong to the neighbouring edges.

The edges are inclusive, so the range starts at the ceiling of the smallest crossing and ends just after the floor of the largest one. For the trapezoid, row 10 gives `first` 40 and `end` 111, so pixel 30 is cleared while pixels 40 and 110 are still sampled. For the rectangle 0, 0, 150, 50 every row has crossings at 0 and 150. The range is then 0 to 150 after clamping to the width, which is every pixel that the present loop visits.

The clamping needs care because `size` is rounded while the corners are fractional. A target 150.4 wide gives an image 150 pixels wide, and a sliver near its right edge could have its smallest crossing at 150.3. The ceiling of that is 151, which is past the end of the row. I therefore clamp `first` to the width and never let `end` fall below `first`. A row without any crossing ends up with both equal to the width, so it is cleared completely and needs no special case.

The pixels outside the range must be written and not merely skipped. I do not know that the allocator returns zeroed memory, and the target reference may well be reused between calls. `Clear` writes zero to every channel on both sides of the range. That matches the existing rule that pixels mapped outside the source are black.

One range per row is only correct for a convex target. A concave or self-crossing one also has no sensible projective image of an ordinary source quadrilateral, so I refuse it with an `ArgumentException`. `IsConvex` compares the direction of the turn at each corner and answers no if both directions occur. A mirrored rectangle turns the same way at all four corners, so it is still accepted. A zero turn counts for neither direction, and I compute the homography first so that any complaint it makes about the corners still comes before mine.

I do not apply the convexity check to the source quadrilateral. Its corners probably come from plate detection in most calls, and refusing noisy corners there would be a new failure in code that works today. The callers I know of pass target rectangles at the origin, such as 0, 0, 150, 50, so none of them meets the new exception. `FastQuadWarp.RunTransform` has no target parameter besides a size. It hands `Warp.Run` the full rectangle of that size, and its rows are therefore sampled from end to end.

`Width` and `Height` keep their meaning, but I now need the smallest coordinate separately as well. I replace `Extent` with `Min` and `Max` per axis, from which `Left`, `Top` and both extents follow. This also removes the only use of LINQ that I find in these types, so its import goes too. The new members are private or internal, because callers only need `Transform` to do what its summary says.

Tests should pin down the following behaviour. A target rectangle at 10, 5 must give the same bytes as the same rectangle at 0, 0. For the trapezoid on a uniformly white source, row 10 should be black up to pixel 39, white from 40 to 110 and black from 111 on. The target image should hold non-zero data beforehand if the allocator reuses it, so that missing clearing would show. Finally, swapping two neighbouring corners of a rectangle should raise the `ArgumentException`, and the existing cases at the origin should pass unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalledor;
 using Dalledor.Framework;
 using Dalledor.Imaging;
@@ -64,14 +63,54 @@
 
 	public float Y(int corner) => _xy[2 * corner + 1];
 
-	public float Width => Extent(0);
-
-	public float Height => Extent(1);
-
-	private float Extent(int axis)
-	{
-		var values = new[] { _xy[axis], _xy[axis + 2], _xy[axis + 4], _xy[axis + 6] };
-		return values.Max() - values.Min();
+	/// <summary> The width of the quadrilateral's bounds. </summary>
+	public float Width => Max(0) - Left;
+
+	/// <summary> The height of the quadrilateral's bounds. </summary>
+	public float Height => Max(1) - Top;
+
+	private float Left => Min(0);
+
+	private float Top => Min(1);
+
+	/// <summary>
+	/// Whether the quadrilateral is convex: its corners, taken in order, never turn both left and right.
+	/// </summary>
+	internal bool IsConvex
+	{
+		get
+		{
+			bool left = false, right = false;
+			for (var i = 0; i < 4; i++)
+			{
+				int next = (i + 1) % 4, last = (i + 2) % 4;
+				double ax = (double)X(next) - X(i), ay = (double)Y(next) - Y(i);
+				double bx = (double)X(last) - X(next), by = (double)Y(last) - Y(next);
+				var turn = ax * by - ay * bx;
+				left |= turn < 0;
+				right |= turn > 0;
+			}
+
+			return !(left && right);
+		}
+	}
+
+	private float Min(int axis) =>
+		Math.Min(Math.Min(_xy[axis], _xy[axis + 2]), Math.Min(_xy[axis + 4], _xy[axis + 6]));
+
+	private float Max(int axis) =>
+		Math.Max(Math.Max(_xy[axis], _xy[axis + 2]), Math.Max(_xy[axis + 4], _xy[axis + 6]));
+
+	/// <summary>
+	/// The same quadrilateral moved so that its bounds start at 0, 0. Its coordinates are then the pixel
+	/// coordinates of an image that has the size of the bounds.
+	/// </summary>
+	internal QuadF MoveToOrigin()
+	{
+		float left = Left, top = Top;
+		return new QuadF(
+			X(0) - left, Y(0) - top, X(1) - left, Y(1) - top,
+			X(2) - left, Y(2) - top, X(3) - left, Y(3) - top);
 	}
 
 	/// <summary>
@@ -121,18 +160,51 @@
 		h[8] = 1;
 		return h;
 	}
-}
-
-/// <summary>
-/// Warps the source quadrilateral of an image onto the destination quadrilateral of a new image whose size
-/// is that of the destination quadrilateral's bounds; pixels are sampled bilinearly.
+
+	/// <summary>
+	/// Finds the pixels of row <paramref name="y"/> that lie inside the quadrilateral or on its edges: those
+	/// from <paramref name="first"/> up to, but not including, <paramref name="end"/>. Both are limited to
+	/// 0..<paramref name="width"/> and are equal if there is no such pixel. The quadrilateral must be convex.
+	/// </summary>
+	internal void GetRowSpan(int y, int width, out int first, out int end)
+	{
+		var min = double.PositiveInfinity;
+		var max = double.NegativeInfinity;
+		for (var i = 0; i < 4; i++)
+		{
+			var next = (i + 1) % 4;
+			double x0 = X(i), y0 = Y(i), x1 = X(next), y1 = Y(next);
+
+			// The ends of a horizontal edge also belong to its neighbours, so it can be skipped.
+			if (y0 == y1 || y < Math.Min(y0, y1) || y > Math.Max(y0, y1))
+				continue;
+
+			var crossing = x0 + (y - y0) * (x1 - x0) / (y1 - y0);
+			min = Math.Min(min, crossing);
+			max = Math.Max(max, crossing);
+		}
+
+		first = (int)Math.Min(width, Math.Ceiling(Math.Max(min, 0)));
+		end = (int)Math.Max(first, Math.Min(width, Math.Floor(max) + 1));
+	}
+}
+
+/// <summary>
+/// Warps the source quadrilateral of an image onto the destination quadrilateral of a new image; pixels are
+/// sampled bilinearly. The new image covers exactly the bounds of the destination quadrilateral, wherever
+/// they start, and is black outside the quadrilateral. The destination quadrilateral must be convex.
 /// </summary>
 public static class QuadWarp
 {
 	public static void Transform(ImageData source, Reference<ImageData> target, QuadF sourceQuad, QuadF targetQuad, IImageDataAllocator allocator)
 	{
 		var size = new Size((int)Math.Round(targetQuad.Width), (int)Math.Round(targetQuad.Height));
-		Warp.Run(source, target, QuadF.Homography(targetQuad, sourceQuad), size, allocator, bilinear: true);
+		var imageQuad = targetQuad.MoveToOrigin();
+		var h = QuadF.Homography(imageQuad, sourceQuad);
+		if (!targetQuad.IsConvex)
+			throw new ArgumentException("The target quadrilateral is not convex.", nameof(targetQuad));
+
+		Warp.Run(source, target, h, imageQuad, size, allocator, bilinear: true);
 	}
 }
 
@@ -144,17 +216,20 @@
 {
 	public static void RunTransform(ImageData source, Reference<ImageData> target, Quad sourceQuad, Size size, IImageDataAllocator allocator)
 	{
-		Warp.Run(source, target, QuadF.Homography(new Quad(0, 0, size.Width, size.Height), sourceQuad), size, allocator, bilinear: false);
+		QuadF imageQuad = new Quad(0, 0, size.Width, size.Height);
+		Warp.Run(source, target, QuadF.Homography(imageQuad, sourceQuad), imageQuad, size, allocator, bilinear: false);
 	}
 }
 
 internal static class Warp
 {
 	/// <summary>
-	/// Fills a new image of <paramref name="size"/> in the source's format: each pixel takes the source pixel
-	/// that <paramref name="h"/> maps it to; pixels mapped outside the source are black.
-	/// </summary>
-	public static unsafe void Run(ImageData source, Reference<ImageData> target, double[] h, Size size, IImageDataAllocator allocator, bool bilinear)
+	/// Fills a new image of <paramref name="size"/> in the source's format: each pixel inside
+	/// <paramref name="imageQuad"/>, which is given in pixels of the new image, takes the source pixel that
+	/// <paramref name="h"/> maps it to. Pixels outside the quadrilateral and pixels mapped outside the source
+	/// are black.
+	/// </summary>
+	public static unsafe void Run(ImageData source, Reference<ImageData> target, double[] h, QuadF imageQuad, Size size, IImageDataAllocator allocator, bool bilinear)
 	{
 		Verify.Argument.IsNotNull(source, nameof(source));
 		Verify.Argument.IsNotNull(target, nameof(target));
@@ -172,7 +247,10 @@
 		for (var y = 0; y < size.Height; y++)
 		{
 			var row = (byte*)dst.Scan0 + y * dst.Stride;
-			for (var x = 0; x < size.Width; x++)
+			imageQuad.GetRowSpan(y, size.Width, out var first, out var end);
+			Clear(row, channels, 0, first);
+			Clear(row, channels, end, size.Width);
+			for (var x = first; x < end; x++)
 			{
 				var w = h[6] * x + h[7] * y + h[8];
 				var sx = (h[0] * x + h[1] * y + h[2]) / w;
@@ -181,6 +259,16 @@
 					row[x * channels + c] = bilinear ? Bilinear(source, src, channels, c, sx, sy) : Nearest(source, src, channels, c, sx, sy);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blackens the pixels of a row from <paramref name="first"/> up to, but not including,
+	/// <paramref name="end"/>; the allocated memory may hold old data.
+	/// </summary>
+	private static unsafe void Clear(byte* row, int channels, int first, int end)
+	{
+		for (var i = first * channels; i < end * channels; i++)
+			row[i] = 0;
 	}
 
 	private static unsafe byte Nearest(ImageData image, byte* data, int channels, int c, double x, double y)
